The EER and ESS forecasts build almost the same step, each spelled out in full: the description "Calculando previsão", the formula "p1*p2" and the p1 energy parameter are written twice. The retail exemption for ESS depends on a bare `4` with no name. A change to the shared step shape, or to the rule that decides which clients pay no ESS, has to be made in several spots, and it is easy to miss one. The two forecasts should share one definition of the step, and the retail rule should be stated in one named place. Results, step texts and parameter labels must stay exactly as they are.

Today `CalculateEerPrevision` and the non-retail branch of `CalculateEssPrevision` each build a `StepBuilder` chain from scratch. Both chains set the description "Calculando previsão" and the formula "p1*p2", and both add p1 as "Energia total (com perdas)" from `parameters.TotalEnergyWithLosses`. They differ only in the p2 label ("Valor EER previsto por MWh" versus "Valor Ess previsto por MWh"), the p2 value, and the product passed to `WithResult`. The ESS method also decides the retail exemption with `parameters.BusinessProfile == 4`, and the only explanation of that 4 is the description text "Cliente varejista sem ESS" and the file header.

That is the maintenance problem. The common part of the forecast step is shared by intent but copied by hand. If someone changes the formula notation or the p1 label in one place, the EER and ESS steps drift apart without any error. The magic 4 carries the business rule behind a number, and the comment about null profiles sits above the `if` instead of next to the rule it explains. Neither forecast is wrong today. The shape is fragile, and it grows with every further forecast of this kind.

My plan is to pull the shared head of the chain into a private static helper that returns a `StepBuilder` already holding the description, the formula and p1. Each forecast then adds its own p2 and result and calls `Build()` as before. I also plan to name the retail profile with a private constant and wrap the check in a small predicate, which keeps the null-profile note beside it. The header comment gets a short line saying that both forecasts share one step shape.

Another option is a helper that takes the p2 label and unit value and builds the whole step, including the multiplication. That would remove more repetition. But it forces me to pick a parameter type for the unit value, and I only know it as whatever `AddParameter` and the multiplication accept today, probably `decimal` but possibly nullable. Returning the builder avoids fixing that type. The `AddParameter` and `WithResult` calls stay exactly as written, so the compiler resolves the same overloads it does now. I am assuming `AddParameter` returns `StepBuilder` itself, which the fluent chaining strongly suggests. That still has to be checked if the builder turns out to return something else.

The constant is declared as `int`. Comparing `BusinessProfile` with it behaves exactly like comparing with the literal 4, whether the property is `int` or `int?`: a null profile still compares unequal, so it still gets a normal ESS forecast. The predicate and the constant are private, and the public methods `Calculate`, `CalculateEerPrevision` and `CalculateEssPrevision` keep their signatures. Callers that do `new PrevisionPremisesCalculation().Calculate(new PrevisionPremisesCalculationParameters { ... })` see no difference. The public step methods still only append to the `CalculationResult` objects they are given, so the header note about them throwing on null properties stays true.

Two examples show the results stay the same. With 1200 MWh of total energy, an EER unit value of 10 and an ESS unit value of 5, today's EER step has parameters p1 = 1200 and p2 = 10 and result 12000, and the ESS step has p1 = 1200 and p2 = 5 and result 6000. After the change the helper supplies the description, the formula and p1 = 1200, each method adds the same p2, and the results are again 12000 and 6000. With the same inputs and a business profile of 4, the ESS step is "Cliente varejista sem ESS" with result zero, before and after. With a null profile, ESS is computed as 6000 in both versions.

The order of the fluent calls matters, because a step builder could record parameters in insertion order. The helper adds p1 before the caller adds p2, which matches today's order. The description and formula are also set before any parameter, as they are now. I also tidy the stray blank lines before the closing braces and put braces around the `else` branch to match the `if` branch.

A test should pin down that the EER and ESS steps keep the description "Calculando previsão", the formula "p1*p2" and the parameters p1 and p2 in that order, with their current labels. It should cover 1200 × 10 = 12000 and 1200 × 5 = 6000, a profile of 4 giving a single zero ESS step with the retail description, and a null profile still producing the normal ESS product.

@@ -2,7 +2,8 @@
  * Forecasts EER and ESS amounts as total energy with losses times a unit value per MWh, one step
  * each, unrounded. Calculate creates both CalculationResult objects before calling the two
  * methods. Those methods only append steps, so they throw if called on results whose properties
- * are null. A business profile of 4 sets ESS to zero.
+ * are null. A business profile of 4 (retail clients) sets ESS to zero. Both forecasts share one
+ * step shape: the description, the formula and the energy parameter are defined in one place.
  */
 using Brirelia.ServicesCalculator.DomainService.ValueObjects;
 
@@ -10,6 +11,9 @@
 {
     public class PrevisionPremisesCalculation : IPrevisionPremisesCalculation
     {
+        // Business profile of retail clients, which carry no ESS charge.
+        private const int RetailBusinessProfile = 4;
+
         public PrevisionPremisesCalculationResults Calculate(PrevisionPremisesCalculationParameters parameters)
         {
             var results = new PrevisionPremisesCalculationResults()
@@ -27,41 +31,45 @@
         public void CalculateEerPrevision(PrevisionPremisesCalculationParameters parameters, PrevisionPremisesCalculationResults results)
         {
             // Example: 1200 MWh at 10 per MWh gives 12000.
-            results.EerPrevision.AddStep(new StepBuilder()
-                .WithDescription("Calculando previsão")
-                .WithFormula("p1*p2")
-                .AddParameter("p1", "Energia total (com perdas)", parameters.TotalEnergyWithLosses)
+            results.EerPrevision.AddStep(CreatePrevisionStepBuilder(parameters)
                 .AddParameter("p2", "Valor EER previsto por MWh", parameters.EerPrevisionUnitValue)
                 .WithResult(parameters.TotalEnergyWithLosses * parameters.EerPrevisionUnitValue)
                 .Build());
-
-
-
         }
 
         public void CalculateEssPrevision(PrevisionPremisesCalculationParameters parameters, PrevisionPremisesCalculationResults results)
         {
-            // A null profile is not equal to 4, so ESS is then computed normally: 1200 MWh at 5
-            // gives 6000.
-            if (parameters.BusinessProfile == 4)
+            // Example: 1200 MWh at 5 per MWh gives 6000.
+            if (IsRetailWithoutEss(parameters))
             {
                 results.EssPrevision.AddStep(new StepBuilder()
-                .WithDescription("Cliente varejista sem ESS")
-                .WithResult(decimal.Zero)
-                .Build());
-
+                    .WithDescription("Cliente varejista sem ESS")
+                    .WithResult(decimal.Zero)
+                    .Build());
             }
             else
-                results.EssPrevision.AddStep(new StepBuilder()
+            {
+                results.EssPrevision.AddStep(CreatePrevisionStepBuilder(parameters)
+                    .AddParameter("p2", "Valor Ess previsto por MWh", parameters.EssPrevisionUnitValue)
+                    .WithResult(parameters.TotalEnergyWithLosses * parameters.EssPrevisionUnitValue)
+                    .Build());
+            }
+        }
+
+        // A null profile is not the retail one, so such clients still get a normal ESS forecast.
+        private static bool IsRetailWithoutEss(PrevisionPremisesCalculationParameters parameters)
+        {
+            return parameters.BusinessProfile == RetailBusinessProfile;
+        }
+
+        // Both forecasts multiply the total energy with losses (p1) by a unit value per MWh (p2);
+        // callers add p2 and the result before building the step.
+        private static StepBuilder CreatePrevisionStepBuilder(PrevisionPremisesCalculationParameters parameters)
+        {
+            return new StepBuilder()
                 .WithDescription("Calculando previsão")
                 .WithFormula("p1*p2")
-                .AddParameter("p1", "Energia total (com perdas)", parameters.TotalEnergyWithLosses)
-                .AddParameter("p2", "Valor Ess previsto por MWh", parameters.EssPrevisionUnitValue)
-                .WithResult(parameters.TotalEnergyWithLosses * parameters.EssPrevisionUnitValue)
-                .Build());
-
-
-
+                .AddParameter("p1", "Energia total (com perdas)", parameters.TotalEnergyWithLosses);
         }
     }
 }
